The alert effect settings show every field in the inspector whatever mode is selected. A designer setting up a dialogue alert still sees the message text, UI table key, anchor and severity, none of which that mode reads, and can fill them in without any effect. Each field that only certain modes read should appear only while one of those modes is selected. Settings that are not documented as tied to a mode should stay visible. Switching modes must not lose values already entered, and existing assets and runtime behaviour must stay as they are.

The settings class holds the fields for four presentation modes side by side, and its own comments say which mode reads which. Message belongs to Toast and InteractionPrompt, UITableKey to UITableToast, and Conversation, EntryId, PanelType and AutoAdvanceDelay to DialogueAlert. Anchor is documented as read only in Toast mode, and the comment on the helpers says severity matters for Toast and UITableToast. The inspector is told none of this. Each of those fields carries SerializeField, Conversation has ConversationPopup as well, and nothing makes any of them depend on Mode.

The cause is a missing link, not a missing rule. At the bottom of the class sit private helpers such as IsDialogueAlert, UsesMessage and UsesToastSeverity that compute exactly the conditions needed, yet no field attribute refers to them. Being private, they are of no use to ordinary code elsewhere, so the logic is there but has no influence on what a designer sees. That makes it easy to type a Message under a mode that ignores it and then wonder why nothing shows up.

I want to attach Odin's ShowIf to the eight mode-bound fields and point each one at the matching helper. Message takes UsesMessage, UITableKey takes IsUITableToast, Anchor takes IsToast, Severity takes UsesToastSeverity, and the four dialogue fields take IsDialogueAlert. I could compare Mode with an enum value inside each attribute instead, but Message and Severity each belong to two modes, and the helpers already express those pairs. Using nameof means that renaming a helper breaks the build, where a literal string would quietly stop resolving. The attributes need the field target, because it is the backing field of each auto-property that gets serialized and drawn.

Take Mode set to DialogueAlert. Today the inspector offers all twelve settings, including Message, UITableKey, Anchor and Severity. With the conditions in place, UsesMessage, IsUITableToast, IsToast and UsesToastSeverity are all false, so those four disappear. What remains is Mode, Duration, GroupKey, DedupeKey and the four dialogue fields, eight in total.

Take InteractionPrompt as the second case, since it is the one most easily got wrong. Today it also shows all twelve. Afterwards UsesMessage is true and UsesToastSeverity is false, so Message stays while Severity goes, and Anchor goes too because IsToast is false. That leaves Mode, Message, Duration, GroupKey and DedupeKey. It matches the existing remarks that the prompt call takes neither an anchor nor a severity.

I leave Duration, GroupKey and DedupeKey visible in every mode on purpose. The comments give a floor for Duration and a rule for blank keys, but they do not say that any mode ignores these settings. Hiding a field the effect does read would be worse than showing one it does not, so if one of them turns out to be unused in some mode, that has to be checked against the effect first.

Hiding is purely a matter of drawing. The property names, types, initial values and SerializeField markers stay the same, so saved assets keep their data and AbilityAlertEffect, which takes this class as its data type, reads the same properties. A Message typed in Toast mode is still stored after a switch to DialogueAlert and appears again on switching back. I want the header comment to say so, since a hidden value that survives could otherwise surprise someone. The comment on the helpers also has to explain their new role, because they now have to be kept in step with the effect's branches.

A check should go through all four modes and pin the visible set for each, with attention to Message and Severity as the fields shared by two modes. It should also switch from Toast to DialogueAlert and back, and confirm that Message, Anchor and Severity are unchanged. Conversation deserves a look of its own, because its popup drawer now sits beside the visibility condition; the two probably combine without trouble, but that is worth confirming in the editor.

@@ -2,7 +2,10 @@
  * Holds the serialized settings that AbilityAlertEffect reads when it fires. Mode decides which of
  * the other fields matter: Message is read only in Toast and InteractionPrompt modes, UITableKey
  * only in UITableToast mode, and Conversation, EntryId, PanelType and AutoAdvanceDelay only in
- * DialogueAlert mode.
+ * DialogueAlert mode. Anchor is read only in Toast mode, and Severity only in Toast and
+ * UITableToast modes. The inspector shows each of these fields only while the selected mode reads
+ * it. Hiding a field does not clear it: its serialized value is kept and shows again when the mode
+ * is switched back. Duration, GroupKey and DedupeKey are shown in every mode.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -25,8 +28,8 @@
     public class AbilityAlertEffectData : EffectComponentData<AbilityAlertEffect>
     {
         [field: SerializeField] public AbilityAlertPresentationMode Mode { get; private set; }
-        [field: SerializeField] public string Message { get; private set; }
-        [field: SerializeField] public string UITableKey { get; private set; }
+        [field: SerializeField, ShowIf(nameof(UsesMessage))] public string Message { get; private set; }
+        [field: SerializeField, ShowIf(nameof(IsUITableToast))] public string UITableKey { get; private set; }
         /// <summary>
         /// Defaults to 2 seconds. The effect raises any value below 0.5 to 0.5.
         /// </summary>
@@ -34,26 +37,31 @@
         /// <summary>
         /// Read only in Toast mode, because the UI-table and prompt calls take no anchor.
         /// </summary>
-        [field: SerializeField] public ToastAnchor Anchor { get; private set; } = ToastAnchor.UIBottom;
-        [field: SerializeField] public ToastSeverity Severity { get; private set; }
+        [field: SerializeField, ShowIf(nameof(IsToast))] public ToastAnchor Anchor { get; private set; } = ToastAnchor.UIBottom;
+        /// <summary>
+        /// Read only in Toast and UITableToast modes, because the prompt call takes no severity.
+        /// </summary>
+        [field: SerializeField, ShowIf(nameof(UsesToastSeverity))] public ToastSeverity Severity { get; private set; }
         /// <summary>
         /// A blank or whitespace-only key counts as unset for both this key and DedupeKey.
         /// </summary>
         [field: SerializeField] public string GroupKey { get; private set; }
         [field: SerializeField] public string DedupeKey { get; private set; }
-        [field: SerializeField, ConversationPopup(true, false)] public string Conversation { get; private set; }
+        [field: SerializeField, ShowIf(nameof(IsDialogueAlert)), ConversationPopup(true, false)] public string Conversation { get; private set; }
         /// <summary>
         /// Passed unchanged with Conversation to pick the starting dialogue entry.
         /// </summary>
-        [field: SerializeField] public int EntryId { get; private set; }
-        [field: SerializeField] public DialoguePanelType PanelType { get; private set; } = DialoguePanelType.Normal;
+        [field: SerializeField, ShowIf(nameof(IsDialogueAlert))] public int EntryId { get; private set; }
+        [field: SerializeField, ShowIf(nameof(IsDialogueAlert))] public DialoguePanelType PanelType { get; private set; } = DialoguePanelType.Normal;
         /// <summary>
         /// The effect floors this at 0.1 seconds.
         /// </summary>
-        [field: SerializeField] public float AutoAdvanceDelay { get; private set; } = 2f;
+        [field: SerializeField, ShowIf(nameof(IsDialogueAlert))] public float AutoAdvanceDelay { get; private set; } = 2f;
 
         /// <summary>
-        /// These mode helpers mirror the effect's branches. UsesMessage is true for Toast and
+        /// These mode helpers are the ShowIf conditions of the fields above, which the inspector
+        /// resolves by name. They mirror the effect's branches, so when a mode starts or stops
+        /// reading a field, the matching condition has to follow. UsesMessage is true for Toast and
         /// InteractionPrompt, and UsesToastSeverity is true for Toast and UITableToast, since the
         /// prompt call takes no severity.
         /// </summary>
